Reading a save accepts list counts that cannot be right. A negative pack, module, section or migration count is treated as an empty list, and a save whose section count does not fit its own module list parses without complaint, so a damaged save can come back as a valid-looking result with content missing. Such saves should fail with SimFormatException, and the message should say which count is wrong. A negative applied-command count should be reported as that, not as a save without commands. Every save we write today must still read back the same.

Read takes each list length straight from the bytes and uses it as the upper bound of a for loop. With a negative value the loop body never runs, so the parser moves on as if the list were empty. The comment beside the pack count says exactly this, and says that the module, section and migration counts behave the same way. That contradicts the method's own summary, which promises that malformed bytes throw SimFormatException.

The writing side never produces a negative count, because it stores the size of a real collection. A negative number in that position can therefore only mean damaged bytes. Reading it as zero discards the one clear sign of damage. If entries do follow, the reader then interprets their bytes as the next field, and any failure probably surfaces far from the cause. If none follow, there may be no failure at all.

Take a format-1 save with no packs, where the pack count is stored as -1 instead of 0. Under the present lines the loop runs zero times, the module count is read next, and the result is the same as for the healthy save. With the new lines the same bytes stop at that count with "negative pack count -1 in save". A stored 0 still gives an empty pack list, which is a legitimate state.

The section count has a second weakness that a sign check does not cover. A save holds the kernel section first and then one section for each module in its manifest, so the right number is always the module count plus one. Suppose the manifest lists 2 modules, the section count is 0 and the bytes end there. Today the loop does nothing, no bytes are left over, and a Data comes back with two modules and an empty Sections list. The new comparison of 0 against 3 throws "save lists 2 modules but has 0 sections".

I put the sign check in one private helper, ReadCount, because five places need the same rule and the same wording. The helper takes the reader by ref. SimReader is built over a span and advances as it reads, so it is probably a struct, and a copy passed by value would leave the caller standing before the count. Passing by ref is correct whether it is a struct or a class. The second argument names the kind of entry, so the message points at the list that is wrong.

I considered making the integer read itself refuse negative values, but that is wrong for a general primitive: the section schema is read through the same call, and nothing here says every such integer is a length. Another option is to accept the counts and examine the finished lists afterwards. By then the number is gone, and an empty list from -1 looks the same as one from 0. Checking at the moment of reading is the only point where the two can be told apart.

The applied-command count is slightly different, because a negative value there already ends in an exception through the later check for an empty list. With a count of -3 and nothing after it, the save is rejected today for having no applied commands, which is misleading. It now fails with "negative applied command count -3 in save". A count of zero passes the helper and still reaches the empty check, so the comment above it only has to stop mentioning negative values.

For the section count I run the helper first and the comparison second. The comparison alone would also catch a negative value, since the module count plus one is at least 1, but -1 sections is better described as a negative count than as a mismatch with the manifest. I compare only the number of sections and leave their ids alone. Whether each id matches the registered module is probably a matter for the loading code, and it does not belong to a fix about counts.

For callers, loading a save calls SaveFormat.Read and then looks at AppliedCommands on the result, and none of that changes shape. The exception type is the one this method already throws for other damage, so code that handles a bad save should need nothing new. The layout on disk stays as it is, and a save with zero packs or zero modules still passes: with no modules, the expected section count is simply 1, for the kernel.

Tests should take a valid save, overwrite one count at a time with -1, and expect SimFormatException with the matching list named in the message, including a migration count inside a section. Two more cases should set the section count one below and one above the module count plus one. A round trip with no modules and one with several guard against an off-by-one in the comparison. For format 2, a zero count and a negative count should each be rejected, with different messages.

@@ -134,7 +134,9 @@
     /// <summary>
     /// Parses a format-1 boundary save, or a format-2 save wrapping one
     /// together with its applied commands; malformed bytes throw
-    /// <see cref="SimFormatException"/>.
+    /// <see cref="SimFormatException"/>. That includes a negative count in
+    /// front of any list, and a section count other than the kernel section
+    /// plus one section per listed module.
     /// </summary>
     public static Data Read(System.ReadOnlySpan<byte> bytes)
     {
@@ -160,8 +162,8 @@
             }
             var appliedCommands = new System.Collections.Generic
                 .List<byte[]>();
-            // A zero or negative count adds nothing and is then rejected by the empty check below.
-            int appliedCount = reader.ReadInt32();
+            // A zero count adds nothing and is then rejected by the empty check below.
+            int appliedCount = ReadCount(ref reader, "applied command");
             for (int i = 0; i < appliedCount; i++)
             {
                 appliedCommands.Add(reader.ReadBytes().ToArray());
@@ -188,27 +190,32 @@
         ulong seed = reader.ReadUInt64();
         ulong defHash = reader.ReadUInt64();
         var packs = new System.Collections.Generic.List<PackRef>();
-        int packCount = reader.ReadInt32();
-        // A negative count reads as zero entries here rather than failing, as with the module,
-        // section and migration counts below.
+        int packCount = ReadCount(ref reader, "pack");
         for (int i = 0; i < packCount; i++)
         {
             packs.Add(new PackRef(reader.ReadString(), reader.ReadString()));
         }
         var modules = new System.Collections.Generic.List<ModuleRef>();
-        int moduleCount = reader.ReadInt32();
+        int moduleCount = ReadCount(ref reader, "module");
         for (int i = 0; i < moduleCount; i++)
         {
             modules.Add(new ModuleRef(reader.ReadString(), reader.ReadInt32()));
         }
         var sections = new System.Collections.Generic.List<Section>();
-        int sectionCount = reader.ReadInt32();
+        int sectionCount = ReadCount(ref reader, "section");
+        // Write stores the kernel section and then one section per listed module, so any other
+        // count means the manifest and the sections disagree.
+        if (sectionCount != modules.Count + 1)
+        {
+            throw new SimFormatException(
+                $"save lists {modules.Count} modules but has {sectionCount} sections");
+        }
         for (int i = 0; i < sectionCount; i++)
         {
             string id = reader.ReadString();
             int schema = reader.ReadInt32();
             var migrations = new System.Collections.Generic.List<string>();
-            int migrationCount = reader.ReadInt32();
+            int migrationCount = ReadCount(ref reader, "migration");
             for (int j = 0; j < migrationCount; j++)
             {
                 migrations.Add(reader.ReadString());
@@ -222,4 +229,23 @@
         }
         return new Data(tick, seed, defHash, packs, modules, sections);
     }
+
+    /// <summary>
+    /// Reads the entry count in front of a list. <see cref="Write"/> and
+    /// <see cref="WriteWithApplied"/> only ever store the size of a real
+    /// collection, so a negative count is damage and not an empty list.
+    /// </summary>
+    /// <param name="reader">Positioned at the count; passed by reference so
+    /// the caller continues at the first entry.</param>
+    /// <param name="what">The kind of entry counted, for the message.</param>
+    private static int ReadCount(ref SimReader reader, string what)
+    {
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new SimFormatException(
+                $"negative {what} count {count} in save");
+        }
+        return count;
+    }
 }
